When a player loses their last copy of Jamais Vu and gets the card back within the same frame, they end up holding the card with no bullet-freezing effect, because the outgoing effect is mistaken for a working one. A player who holds the card should always have its effect, exactly once, and a later removal should still take it away.

OnAddCard attaches a BulletStopMono only if player.GetComponent<BulletStopMono>() returns null, and OnRemoveCard calls UnityEngine.Object.Destroy on the component once Count is at most 1. The trouble is in how those two calls meet. Destroy only schedules the component, and Unity carries that out after the current Update loop. Until then GetComponent still returns the component, and it still compares as not null. An add that follows a remove in the same frame therefore takes a doomed component for a live one and attaches nothing.

Take a player with one copy. Count gives 1, so the component, call it A, is scheduled for destruction. If the card comes back before the frame ends, GetComponent returns A, the null test fails, and nothing is attached. A then disappears and the card is left without its effect. I want that second step to attach a fresh component B. With two copies, Count gives 2, nothing is destroyed, and a following add should still find the existing component and leave it alone. The combo code hands this card out as a combo result, and card effects that rebuild a hand probably remove and re-add within one call, so the sequence is plausible in play.

The shortest remedy is DestroyImmediate, but Unity advises against it in game code, and it would tear the component down in the middle of whatever call triggered the removal, possibly one of its own. Disabling the component and treating disabled as gone is also tempting, but BulletStopMono may switch itself off for its own reasons, which would then lead to duplicates. A destruction that is already scheduled cannot be called back either. So I keep Destroy and have the card remember which components it has sent away, in a small static list called Leaving, with a lookup, StayingMono, that skips them.

Both callbacks need that lookup. If only OnAddCard used it, a remove, add, remove run in one frame could fetch A again on the second removal and leave B alive on a player without the card. With StayingMono on both sides, the second removal skips A and destroys B. The lookup has to go through GetComponents, since A and B can sit on the same player for the rest of that frame. Entries must not pile up, so each lookup first drops those that compare equal to null, which is what Unity reports once destruction has happened. The list is shared by all players, which is harmless because it holds component instances and not player state.

The re-attached component starts fresh, so any cooldown A was tracking probably does not carry over, just as when the card returns a frame later. I still have to check that BulletStopMono tolerates A's cleanup running after B exists. A test should pin down remove then add in one frame leaving one component on the next frame, remove, add, remove leaving none, and a second copy attaching nothing extra.

@@ -3,6 +3,7 @@
  * adds jumps, and attaches one BulletStopMono per player, which is removed with the last copy.
  * Window and Cooldown appear in the description text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -58,8 +59,9 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Added only once, whatever the copy count.
-            if (player.GetComponent<BulletStopMono>() == null)
+            // Added only once, whatever the copy count. A component that is already on its way out
+            // does not count, or a card returned in the same frame would lose its effect.
+            if (StayingMono(player) == null)
                 player.gameObject.AddComponent<BulletStopMono>();
         }
 
@@ -69,9 +71,30 @@
             // The component is destroyed only when Count reports one copy or fewer.
             if (ChaosCard.Count(player, Card) <= 1)
             {
-                var mono = player.GetComponent<BulletStopMono>();
-                if (mono != null) UnityEngine.Object.Destroy(mono);
+                var mono = StayingMono(player);
+                if (mono != null)
+                {
+                    Leaving.Add(mono);
+                    UnityEngine.Object.Destroy(mono);
+                }
             }
+        }
+
+        // Components handed to Destroy, which Unity keeps on the player until the frame is over.
+        private static readonly List<BulletStopMono> Leaving = new List<BulletStopMono>();
+
+        /// <summary>
+        /// Returns the player's BulletStopMono that is not awaiting destruction, or null.
+        /// </summary>
+        private static BulletStopMono StayingMono(Player player)
+        {
+            // Unity reports a component as null once its destruction has gone through.
+            Leaving.RemoveAll(gone => gone == null);
+            foreach (var mono in player.GetComponents<BulletStopMono>())
+            {
+                if (!Leaving.Contains(mono)) return mono;
+            }
+            return null;
         }
     }
 }
